The VIP panel can only be browsed by picking items in the level list. There is no way to move to the level just before or after the one being read. The list also always opens at its start, even when the player's own level lies further along, so the selected item can be out of sight.

Let players step one level back or forward with a pair of buttons, each hidden when there is nothing further that way. Keep the selected item in sight in the list, on opening and after every selection. Panels without such buttons must keep working.

The panel has one way to change the shown level: something sets the selected level on DomainUtil.VIPOwner and then calls SelectLevel, which does nothing but raise the changed flag. Presumably the list items do this when they are tapped. Nothing in the panel itself moves the selection relative to where it stands, so a player comparing level 5 with level 6 has to go back to the list, find the item and tap it.

The second half of the need is in OnEnable. It picks the player's level when that is above 0, then calls ResetPosition on vipScrollView and sets changed. The reset puts the list at its starting position whatever level has just been chosen. With a short list that is harmless. With a long one, the level whose description is on screen has no visible item in the list, and stepping buttons would make this worse, because each step could carry the selection past the edge of the view.

So I treat the two as one feature: moving through levels, with the list following. Buttons alone would leave the highlighted item wandering out of sight, and a scrolling list alone would still leave the player without a quick step to the neighbour.

For the step I read the current level from SelectedModel.Level, add -1 or 1, and write the result to SelectedVIPLevel, which is the same assignment OnEnable already makes. Then I call SelectLevel, so the rebuild still runs through the existing flag and there is no second path that refreshes the view. Keeping a separate selected index in the controller would be another option, but then a tap in the list and a tap on a button could disagree about where the selection is.

The bounds are 1 and MaxVIPLevel. These match the list, since the comment in Start says that the template stands for level 1 and its copies cover levels 2 through MaxVIPLevel. I do not wrap from the last level to the first: VIP levels are a ladder, and jumping from the top to the bottom would read as a mistake. A step outside the range returns before anything is written.

Hiding the button at either end is not enough by itself to guarantee the range. The buttons are refreshed in Update, after the flag is seen, so a second click could in principle arrive before the button disappears. Take a panel with twelve levels and level 11 selected. One click on the next button writes 12 and raises the flag. If another click lands before Update runs, the step computes 13, finds it greater than 12 and returns. Update then sees level 12, hides the next button because 12 < 12 is false, and shows the previous one because 12 > 1 is true.

The buttons are new public GameObject fields, so existing scenes and prefabs have them unset until somebody assigns them. That is a legitimate state here, and both the hookup in Start and the refresh check for it. I connect the clicks in code with UIEventListener, which belongs to the same UI library as UIGrid and UIScrollView, so a scene only has to assign two objects. Each object still needs a collider to receive clicks, as any clickable widget in that library does. Start runs once per component, so reopening the panel does not add the handlers a second time.

For the list I only want to move it when I have to. If the selected item is already in sight, shifting the list under the player's finger after a tap is irritating. UIPanel can tell whether a world position lies within its clipped area, and a UIScrollView sits on an object with a UIPanel, so I ask that first and return if the item's position is visible. The check uses the item's own position and not its full extent, so an item whose position is just past the edge while part of it still shows does bring the list along.

When the item is out of sight, I place the list proportionally: the item's index divided by the number of items minus one. For a single line of evenly spaced items this always lands the item inside the view, because the first item maps to the very start, the last to the very end, and the others fall between. I pass the same amount for both axes, since the scroll view should only act on the axis it is allowed to move along, and the controller then needs no knowledge of which way the list runs.

Here is the opening case with numbers. Suppose there are twelve levels, the player is at level 10 and about four items fit in the view. Under the present lines SelectedVIPLevel becomes 10, the list is reset to its start, and items 1 to 4 are showing while the panel describes level 10. Under the new lines the reset still happens, and then Update finds that the item at index 9 is not visible and drags the list to 9 / 11, roughly 0.82. The list is then about 6.5 items in, and item 10 sits near the lower end of the view. For a player at level 2 the item is already in sight, and the list stays at its start exactly as it does today.

Timing on the first opening deserves care. OnEnable runs before Start, so the reset there happens while only the template item exists. The copies are made in Start, and the visibility question in the first Update is meaningful only if they have been laid out by then. I therefore call Reposition on the list's grid once the copies exist. For the same reason I call ResetPosition again right before the proportional drag: the scroll view probably remembers the content bounds it measured earlier, and the reset makes it measure afresh. Refreshing the scroll bars afterwards keeps any attached bar in agreement with the new position.

There are two guards in the scrolling helper. An index outside the list returns early, in case the model ever reports a level that has no item, and a list with fewer than two items also returns early. Without the second one, a single level would divide 0 by 0 and hand the scroll view a value that is not a number. The cast to float matters too, because integer division would turn 9 / 11 into 0.

The rest of the rebuild stays where it is. The digit sprites and the description label keep their lines, and I only place the list scroll before the digits and the button refresh after the label. SelectLevel keeps its name and behaviour, so whatever calls it today gets the same flag, with the addition that the list now follows the selection. The header comment has to mention the stepping and the scrolling, because its account of what Update does would otherwise be incomplete.

A test of this should run in a scene with a clipped list. It should pin that stepping forward from 5 selects 6, that stepping back from 1 and forward from the last level change nothing, and that each button is hidden exactly at its own end. It should also check that opening at a high level brings that item into view, that selecting an item already in view does not move the list, and that a panel with neither button assigned opens and selects without errors. One thing I would still check by eye is a panel that fades in from full transparency, since the visibility query may answer no while the panel is invisible and so scroll when it need not.

@@ -1,8 +1,9 @@
 /*
  * Shows the VIP panel: a list with one item per VIP level and, for the selected level, its level
  * number, description and right descriptions. OnEnable picks the player's level (or 1) and marks
- * the panel dirty, and SelectLevel marks it dirty again. Update then rebuilds the selected level's
- * view once per flagged frame.
+ * the panel dirty, SelectLevel marks it dirty again, and the optional previous and next buttons
+ * step to the neighbouring level. Update then rebuilds the selected level's view once per flagged
+ * frame and scrolls the list when the selected item is out of sight.
  */
 using UnityEngine;
 using bralania.god.player;
@@ -22,6 +23,10 @@
 	public GameObject vipGrid;
 	public GameObject vipItem;
 	
+	// Optional: a panel without these buttons leaves them unset and is browsed by the list alone.
+	public GameObject prevLevelButton;
+	public GameObject nextLevelButton;
+	
 	
 	private List<GameObject> vipItemList;
 	private List<GameObject> vipRightItemList;
@@ -30,6 +35,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(prevLevelButton != null)
+		{
+			UIEventListener.Get(prevLevelButton).onClick += OnPrevLevelClick;
+		}
+		if(nextLevelButton != null)
+		{
+			UIEventListener.Get(nextLevelButton).onClick += OnNextLevelClick;
+		}
+		
 		vipItemList = new List<GameObject>();
 		// The scene's template item doubles as level 1, and its copies cover levels 2 through
 		// MaxVIPLevel.
@@ -46,6 +60,9 @@
 			item.GetComponent<VIPLevelItemController>().UpdateByData(i + 1);
 		}
 		
+		// Lay the list out now, so the first Update can tell which items are in sight.
+		vipGrid.GetComponent<UIGrid>().Reposition();
+		
 		vipRightItemList = new List<GameObject>();
 		vipRightItemList.Add(vipInfoItem);
 	}
@@ -60,6 +77,8 @@
 			{
 				item.GetComponent<VIPLevelItemController>().Select();
 			}
+			
+			ScrollListToLevel(model.Level);
 			
 			// Level digits map to sprites: level 12 shows lv_1 and lv_2 with the icon at x = -50,
 			// while level 5 shows lv_5 alone at x = -40.
@@ -80,6 +99,7 @@
 			levelIcon.transform.localPosition = pos;
 			
 			GodUnityUtil.SetLabelText(vipInfoLabel, model.Desc, UILabel.Effect.Shadow);
+			UpdateStepButtons(model.Level);
 			
 			int descLength = model.RightDescList.Count;
 			int itemLength = vipRightItemList.Count;
@@ -120,6 +140,41 @@
 		}
 	}
 	
+	// Brings the level's list item into sight; a list that already shows it is left alone.
+	private void ScrollListToLevel(int level)
+	{
+		int index = level - 1;
+		int count = vipItemList.Count;
+		if(count < 2 || index < 0 || index >= count)
+		{
+			return;
+		}
+		if(vipScrollView.GetComponent<UIPanel>().IsVisible(vipItemList[index].transform.position))
+		{
+			return;
+		}
+		
+		// The first item maps to the start of the list and the last one to its end.
+		float amount = (float)index / (count - 1);
+		UIScrollView scrollView = vipScrollView.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		scrollView.SetDragAmount(amount, amount, false);
+		scrollView.UpdateScrollbars(true);
+	}
+	
+	// Hides the button that has no further level on its side.
+	private void UpdateStepButtons(int level)
+	{
+		if(prevLevelButton != null)
+		{
+			prevLevelButton.SetActive(level > 1);
+		}
+		if(nextLevelButton != null)
+		{
+			nextLevelButton.SetActive(level < DomainUtil.VIPOwner.MaxVIPLevel);
+		}
+	}
+	
 	void OnEnable()
 	{
 		// Falls back to level 1 when the player has no VIP level, so a level is always selected.
@@ -129,6 +184,7 @@
 			DomainUtil.VIPOwner.SelectedVIPLevel = DomainUtil.VIPOwner.Level;
 		}
 		
+		// Start from the beginning; Update scrolls on when the selected level lies further along.
 		vipScrollView.GetComponent<UIScrollView>().ResetPosition();
 		changed = true;
 	}
@@ -137,4 +193,26 @@
 	{
 		changed = true;
 	}
+	
+	void OnPrevLevelClick(GameObject button)
+	{
+		StepLevel(-1);
+	}
+	
+	void OnNextLevelClick(GameObject button)
+	{
+		StepLevel(1);
+	}
+	
+	// Moves the selection by offset levels. A step below 1 or above MaxVIPLevel is ignored.
+	private void StepLevel(int offset)
+	{
+		int level = DomainUtil.VIPOwner.SelectedModel.Level + offset;
+		if(level < 1 || level > DomainUtil.VIPOwner.MaxVIPLevel)
+		{
+			return;
+		}
+		DomainUtil.VIPOwner.SelectedVIPLevel = level;
+		SelectLevel();
+	}
 }
